The shared worker empties one receiver's file queue completely before it looks at the next. A receiver with a long backlog, or one that is fed faster than it drains, therefore holds up every other receiver on the shared worker, and an error at one receiver leaves those after it unserved for that run.

Receivers on the shared worker should be served fairly, in limited turns, until all their queues are empty. A receiver that fails should be logged and left alone until the next run while the others carry on. Receivers with their own job should drain as they do today.

In shared mode, Run walks the receiver list once and calls ProcessFiles for each receiver that has both UseFileQueue and UseSharedWorkerThreadForWorkQueue set. ProcessFiles loops until ReadHL7FileQueue returns null, so the call for one receiver ends only when that queue is empty. The next receiver in the list gets nothing until then. One thread is shared, but the time on it is not.

Take receiver A with 60 waiting entries and receiver B, later in the list, with 2. Under the present lines all 60 of A's entries are processed first, and B's first message is the 61st. If A's sender writes entries at least as fast as they are processed, the while loop never sees null and B is not reached at all. For HL7 traffic that means a quiet but possibly urgent feed waits on a busy one for no reason except list order.

The remedy I settle on is a turn of limited length. ProcessFiles takes a maximum number of entries and reports whether it stopped because of that limit or because the queue ran empty. Run repeats its pass over the receivers as long as some receiver used up its whole turn. With a turn of 25, A gives 25 entries, B gives its 2, A gives another 25, B is checked and found empty, and A gives its last 10. B's first message is now the 26th processed instead of the 61st, and everything is still drained within the one run.

A simpler variant would be to take one limited batch per receiver and leave the rest for the next run. I reject it because the job comes back only a minute later, so A would be throttled to 25 entries a minute. Giving every receiver its own job would also separate them, but that choice already exists as the per-receiver mode, and the shared worker is there for sites that do not want it.

I fetch AllEntities again on each pass instead of working through a fixed list of receivers that still have entries. This costs an extra queue read for each idle receiver per pass, which is small next to processing up to 25 messages. In return, a message that arrives at B while A's backlog is being worked off is picked up on the next pass, not after the whole backlog. It also avoids holding one receiver list for the length of a long run.

Turns make failures matter more than before, and I have to deal with that in the same step. At present an exception from ProcessFiles leaves the foreach and lands in the catch of Run, so receivers after the failing one are skipped for that run. Those ahead of it have at least been fully drained by then. With turns alone, a receiver that throws in the first pass would cut A off after 25 entries, and if it threw on every run A would be held to 25 entries a minute. That would be worse than today.

So each turn in the shared branch gets its own catch. The error is logged, the receiver's ID goes into a list local to the run, and the receiver is passed over for the remaining passes. Trying it again on every pass would fill the log and might hammer a broken queue folder while A drains. Sitting out until the next run keeps the minute between attempts that a failing receiver has now. The visible difference is that one run can log several errors, one for each failing receiver, where the first one used to end it.

With A at 60 entries, B throwing on its first read and C holding 3, the present lines drain A, fail at B and never touch C; if B keeps failing, C is never served. Under the new lines the first pass takes 25 from A, logs B and sets it aside, and takes all 3 from C. The second and third passes finish A without touching B.

The queueJob flag needs care. It must become true as soon as one receiver qualifies, before any processing, because rescheduling depends on it. I keep the assignment ahead of the ProcessFiles call, and I never reset it between passes, so a receiver switched off halfway through a long run does not undo it. If no receiver qualifies, the single pass leaves the flag false and the loop ends, which is the outcome the present foreach gives.

The per-receiver branch has nobody else waiting, so it passes int.MaxValue as its limit and ignores the result. In practice that is the same drain until null, and its exceptions still go to the catch in Run. I prefer this to a second copy of the read loop, since the handling of empty strings and the call to ProcessTextEnvelopeFromReceiver then stay in one place. TCPIPReceiver starts the job through the two AddJobToQueue forms, and neither needs to change.

The limit counts entries read, including empty ones that are only logged, so a queue full of empty files cannot stretch a turn. A queue of exactly 25 entries uses up its turn and reports that more may wait; the following pass reads null at once and the loop ends. Entries of one receiver are still read and processed one after another by the same thread, so their order is unaffected; only the interleaving between receivers differs. Each turn creates its own SystemUserContext, which is probably cheap, though I should check that nothing expects one context for a full drain. I pick 25 as a modest fixed value and leave a setting on the receiver out, because that would probably touch stored configuration.

A test should pin down the processing order for 60 and 2 entries, with B's two messages straight after A's first 25 and all 62 handled in one run. A second should have the middle of three receivers throw, and check that the others are emptied and that the failing one is tried once. The boundary cases are a queue of exactly 25 entries, which must end cleanly, and a single-receiver job with more than 25 entries, which must drain without stopping at the turn length.

@@ -2,8 +2,9 @@
  * Background job that drains TCP/IP receivers' on-disk message queues into the HL7 interface
  * service and reschedules itself one minute later. One shared job serves every receiver set to use
  * both the file queue and the shared worker thread, while a per-receiver job serves one receiver
- * by ID. Static per-process state keeps the shared job from being queued twice and lets each
- * receiver ID be queued once.
+ * by ID. The shared job serves its receivers in turns of limited length, so a long queue at one
+ * receiver does not hold up the others. Static per-process state keeps the shared job from being
+ * queued twice and lets each receiver ID be queued once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Receiver IDs whose own job has been queued.
         /// </summary>
         static List<string> RUNNING_JOBS = new List<string>();
+        /// <summary>
+        /// Most queue entries the shared job takes from one receiver before it moves on to the
+        /// next one. Empty entries count as well.
+        /// </summary>
+        const int SHARED_TURN_SIZE = 25;
 
         /// <summary>
         /// Null or empty selects shared mode in Run.
@@ -45,6 +51,9 @@
         }
 
         /// <summary>
+        /// In shared mode the receivers are served in turns, pass after pass, until no receiver
+        /// uses up its whole turn. A receiver that throws is logged and left out until the next
+        /// run, while the others carry on.
         /// In shared mode the job reschedules only if at least one receiver qualified on this run.
         /// A per-receiver job sets its flag before the lookup, so it reschedules even when the
         /// lookup or processing throws.
@@ -58,21 +67,42 @@
                 {
                     queueJob = false;
 
-                    var receivers = EntityCache<TCPIPReceiver>.GetCache().AllEntities;
-                    foreach (var receiver in receivers)
+                    // IDs of receivers that threw during this run.
+                    var failedReceivers = new List<string>();
+                    bool moreWaiting;
+                    do
                     {
-                        if (receiver.UseFileQueue && receiver.UseSharedWorkerThreadForWorkQueue)
+                        moreWaiting = false;
+
+                        // Fetched again on each pass, because a run with a long backlog can last.
+                        var receivers = EntityCache<TCPIPReceiver>.GetCache().AllEntities;
+                        foreach (var receiver in receivers)
                         {
-                            queueJob = true;
-                            ProcessFiles(receiver);
+                            if (receiver.UseFileQueue && receiver.UseSharedWorkerThreadForWorkQueue
+                                && !failedReceivers.Contains(receiver.ReceiverId))
+                            {
+                                queueJob = true;
+                                try
+                                {
+                                    if (ProcessFiles(receiver, SHARED_TURN_SIZE))
+                                        moreWaiting = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.LogError(null, ex, "Error in file queue worker.");
+                                    failedReceivers.Add(receiver.ReceiverId);
+                                }
+                            }
                         }
                     }
+                    while (moreWaiting);
                 }
                 else
                 {
                     queueJob = true;
                     var receiver = EntityCache<TCPIPReceiver>.GetCache().GetById(receiverId);
-                    ProcessFiles(receiver);
+                    // No other receiver waits for this job, so it drains the queue in one go.
+                    ProcessFiles(receiver, int.MaxValue);
                 }
             }
             catch (Exception ex)
@@ -100,22 +130,29 @@
         }
 
         /// <summary>
-        /// Reads queue entries until ReadHL7FileQueue returns null. Empty strings are logged and
-        /// skipped, and anything else is processed under a new system user context with the
-        /// receiver's name as the source label.
+        /// Reads queue entries until ReadHL7FileQueue returns null or maxEntries entries have been
+        /// read. Empty strings are logged and skipped, and anything else is processed under a new
+        /// system user context with the receiver's name as the source label.
+        /// Returns false when the queue ran empty, and true when the limit was reached first, in
+        /// which case more entries may be waiting.
         /// </summary>
-        void ProcessFiles(TCPIPReceiver receiver)
+        bool ProcessFiles(TCPIPReceiver receiver, int maxEntries)
         {
             SystemUserContext context = new SystemUserContext();
 
-            string xml = null;
-            while ((xml = HL7FileHelper.ReadHL7FileQueue(receiver.FileQueuePath)) != null)
+            for (int taken = 0; taken < maxEntries; taken++)
             {
+                string xml = HL7FileHelper.ReadHL7FileQueue(receiver.FileQueuePath);
+                if (xml == null)
+                    return false;
+
                 if (!String.IsNullOrEmpty(xml))
                     HL7InterfaceService.Instance.ProcessTextEnvelopeFromReceiver(context, receiver.EntityFolderID, xml, receiver.ReceiverId, receiver.EntityName, ProcessingStage.PreProcessing);
                 else
                     log.LogDebug(this, "The received message is empty");
             }
+
+            return true;
         }
 
         internal static void AddJobToQueue()
